The home scene builder is one long method that wires seven unrelated parts of the screen in sequence. Two of those parts have real internal structure of their own: the scrolling module grid, with its content panel and one item per module, and the hidden "更多" panel, with its text, buttons and controllers. Both are buried among the one-line sections around them, so changing either means reading the whole method. Each should be readable and changeable on its own, while the scene keeps exactly the same objects, names, anchors, sibling order and controller wiring.

Home builds the whole home screen in one method body: camera, canvas, HomeController, background and title, then the scroll panel with its grid, the scroll bar, the logo button, the More panel, the cursor image and the noDestory object. Most of these sections are two or three statements. The grid and the More panel are different. Each builds a small tree of its own with its own wiring and carries at least one comment explaining that wiring. In the middle of a long method these two blocks are the hardest to follow, and they are the ones most likely to change when the layout changes.

The grid block creates ScrollPanel under the canvas with Image, Mask, ScrollRect and HomeMouseScrollController, anchors it to the top centre, creates ContentPanel under it with a GridLayoutGroup, makes ContentPanel the ScrollRect's content through Build.Stretch, re-anchors it to the top edge, and then loops over Modules, giving each item a Button anchored to its top edge and a Text anchored to its bottom edge. It also hands ScrollPanel and ContentPanel to the controller. The only thing the rest of Home needs from all this is the scroll GameObject, because the slider image takes that panel's ScrollRect a few lines further down.

The More panel block makes MorePanel inactive before anything is added under it, attaches MorePanelController, adds the text, a close button placed 20 units in from the top-right corner, and a "了解更多" button centred 40 units above the bottom edge with MoreController on it. Nothing else in Home touches the panel's children; the controller only receives MorePanel itself.

So I want two private static builders in the partial Scenes class. The grid builder takes the HomeController and the canvas, because it has two objects to hand over, and returns ScrollPanel so the slider wiring keeps using scroll.GetComponent<ScrollRect>() as before. I put it right after the Modules array, since Modules drives its loop and the array's doc comment already speaks about ContentPanel's children. The More panel builder takes only the canvas and returns the panel, and Home assigns home.MorePanel from the result, so the assignment stays in Home where the other controller fields are filled. It goes after Home, before Splash.

I considered pulling every section out, but the scroll bar depends on the grid's ScrollRect, and the logo, cursor and noDestory sections are a few lines each. Pulling those out would mostly move lines around and hide the order of creation, which matters here. Local functions inside Home would keep things close together, but they rely on a newer language version than this Unity code may target, and every other builder in this class is a plain static method. I name the new methods HomeModuleGrid and HomeMorePanel rather than something short like MorePanel. Scenes is partial, and a generic name could clash with a member in another part, or be confused with the HomeController field of the same name. I keep them private so the public surface, Home, Splash, Modules and the Scenes.Start entry that the program and the play tests call, stays exactly as it is.

Order of creation is the main thing to preserve, because sibling order under the canvas decides what draws over what and is probably what HomeController and the tests rely on. The grid builder is called exactly where the grid block stood, after the title's Anchor and before the scroll bar comment. The More panel builder is called exactly where its block stood, after the logo's Anchor and before the cursor image. So the canvas children still come out as BgImage, TitleText, ScrollPanel, ScrollBarPanel, IcoButton, MorePanel, CursorIamge. Inside each builder the statements keep their original order. With the six names in Modules, ContentPanel still gets six children, from 中医穴位经络 to 更多, each holding Button then Text. MorePanel still holds Text, closeButton, moreButton, and is inactive from its first line.

Types need a little care. Build.UI and Build.Inactive return what the present code assigns to home.ScrollPanel, home.ContentPanel and home.MorePanel, and Build.Image accepts both the canvas and a plain GameObject such as bar. So the canvas is almost certainly a GameObject, and the builders take and return GameObject. If Build.Canvas turns out to return something else, only the two parameter types have to follow it. HomeController must be visible to Scenes, and it already is, since Home adds it as a component.

The controller field assignments move slightly in time relative to component creation. home.MorePanel is now set after MorePanelController is added, not before. The panel is already inactive at that point, so no Awake or OnEnable runs on it, and HomeController reads its fields later anyway. The ScrollPanel and ContentPanel assignments keep their place inside the grid builder. The comment on the MorePanel's inactivity moves into the builder's summary, where it still holds. The comment in Home saying built objects are handed to the controller through its fields also stays true, since both paths end in field assignments.

A test should build Home and check that the canvas children appear in the order above. ContentPanel should have Modules.Length children whose names match Modules in order, each with a Button and a Text. home.ScrollPanel and home.ContentPanel should be the ScrollPanel and its child. The slider's ScrollRect should be the one on ScrollPanel. MorePanel should be inactive with closeButton at anchoredPosition (-20,-20) and moreButton at (0,40). These checks pass on the present code too, which is the point: they pin the structure that both builders must keep.

Splash is untouched, the string table and scene names stay as they are, and callers going through Scenes.Start get the same hierarchy as today.

@@ -12,17 +12,12 @@
 		/// </summary>
 		public static readonly string[] Modules = { "中医穴位经络", "心血管系统", "消化系统", "妇产科讲解", "妊娠系统讲解", "更多" };
 
-		public static void Home ()
+		/// <summary>
+		/// Builds ScrollPanel under canvas, with ContentPanel as its ScrollRect's content and one
+		/// item per entry of Modules, hands both panels to home and returns ScrollPanel.
+		/// </summary>
+		static GameObject HomeModuleGrid (HomeController home, GameObject canvas)
 		{
-			Build.Camera (Color.black, new Vector3 (0, 1, -10));
-			var canvas = Build.Canvas ();
-			// The controller sits on the canvas, and the objects built below are handed to it
-			// through its fields.
-			var home = canvas.AddComponent<HomeController> ();
-			home.BgImage = Build.Image ("BgImage", canvas);
-			home.TitleText = Build.Text ("TitleText", canvas, "医学三维可视化");
-			Build.Anchor (home.TitleText.gameObject, new Vector2 (0.5f, 1), new Vector2 (0.5f, 1), new Vector2 (0.5f, 1));
-
 			var scroll = Build.UI ("ScrollPanel", canvas, typeof (Image), typeof (Mask), typeof (ScrollRect), typeof (HomeMouseScrollController));
 			home.ScrollPanel = scroll;
 			Build.Anchor (scroll, new Vector2 (0.5f, 1), new Vector2 (0.5f, 1), new Vector2 (0.5f, 1));
@@ -38,6 +33,21 @@
 				Build.Anchor (Build.Button ("Button", item).gameObject, new Vector2 (0, 1), new Vector2 (1, 1), new Vector2 (0.5f, 1));
 				Build.Anchor (Build.Text ("Text", item, module).gameObject, new Vector2 (0, 0), new Vector2 (1, 0), new Vector2 (0.5f, 0));
 			}
+			return scroll;
+		}
+
+		public static void Home ()
+		{
+			Build.Camera (Color.black, new Vector3 (0, 1, -10));
+			var canvas = Build.Canvas ();
+			// The controller sits on the canvas, and the objects built below are handed to it
+			// through its fields.
+			var home = canvas.AddComponent<HomeController> ();
+			home.BgImage = Build.Image ("BgImage", canvas);
+			home.TitleText = Build.Text ("TitleText", canvas, "医学三维可视化");
+			Build.Anchor (home.TitleText.gameObject, new Vector2 (0.5f, 1), new Vector2 (0.5f, 1), new Vector2 (0.5f, 1));
+
+			var scroll = HomeModuleGrid (home, canvas);
 
 			// 滚动条：HomeController 从屏幕右边算它的 x（在卡片右边 90/1920 屏宽处）
 			var bar = Build.Image ("ScrollBarPanel", canvas).gameObject;
@@ -54,21 +64,7 @@
 			home.IcoButton.gameObject.AddComponent<LogoController> ();
 			Build.Anchor (home.IcoButton.gameObject, new Vector2 (0, 1), new Vector2 (0, 1), new Vector2 (0, 1));
 
-			// MorePanel is made inactive before its children are added, so it and everything under
-			// it start hidden.
-			var more = Build.Inactive (Build.Image ("MorePanel", canvas).gameObject);
-			home.MorePanel = more;
-			more.AddComponent<MorePanelController> ();
-			Build.Text ("Text", more, "更多精彩内容，敬请期待");
-			var close = Build.Button ("closeButton", more, "关闭").gameObject;
-			// With anchor and pivot (1,1), anchoredPosition (-20,-20) puts the close button's
-			// top-right corner 20 units left of and 20 below the panel's top-right corner.
-			Build.Anchor (close, Vector2.one, Vector2.one, Vector2.one).anchoredPosition = new Vector2 (-20, -20);
-			var vendor = Build.Button ("moreButton", more, "了解更多").gameObject;
-			vendor.AddComponent<MoreController> ();
-			// With anchor and pivot (0.5,0), anchoredPosition (0,40) centres the button
-			// horizontally, 40 units above the panel's bottom edge.
-			Build.Anchor (vendor, new Vector2 (0.5f, 0), new Vector2 (0.5f, 0), new Vector2 (0.5f, 0)).anchoredPosition = new Vector2 (0, 40);
+			home.MorePanel = HomeMorePanel (canvas);
 
 			home.CursorIamge = Build.Image ("CursorIamge", canvas);
 			// The cursor image takes no raycasts, so it is never hit by clicks meant for the
@@ -83,6 +79,27 @@
 			home.NoDestoryObject = noDestory;
 		}
 
+		/// <summary>
+		/// Builds MorePanel under canvas and returns it. The panel is made inactive before its
+		/// children are added, so it and everything under it start hidden.
+		/// </summary>
+		static GameObject HomeMorePanel (GameObject canvas)
+		{
+			var more = Build.Inactive (Build.Image ("MorePanel", canvas).gameObject);
+			more.AddComponent<MorePanelController> ();
+			Build.Text ("Text", more, "更多精彩内容，敬请期待");
+			var close = Build.Button ("closeButton", more, "关闭").gameObject;
+			// With anchor and pivot (1,1), anchoredPosition (-20,-20) puts the close button's
+			// top-right corner 20 units left of and 20 below the panel's top-right corner.
+			Build.Anchor (close, Vector2.one, Vector2.one, Vector2.one).anchoredPosition = new Vector2 (-20, -20);
+			var vendor = Build.Button ("moreButton", more, "了解更多").gameObject;
+			vendor.AddComponent<MoreController> ();
+			// With anchor and pivot (0.5,0), anchoredPosition (0,40) centres the button
+			// horizontally, 40 units above the panel's bottom edge.
+			Build.Anchor (vendor, new Vector2 (0.5f, 0), new Vector2 (0.5f, 0), new Vector2 (0.5f, 0)).anchoredPosition = new Vector2 (0, 40);
+			return more;
+		}
+
 		public static void Splash ()
 		{
 			Build.Camera (Color.white, new Vector3 (0, 1, -10));
